Coins sent LEFT or RIGHT always travel a fixed 8 units sideways over one second. They ignore the left and right triggers even though the trigger handling claims to stop those movements. Today the LEFTTRIGGER and RIGHTTRIGGER names do nothing at all.

The bottom trigger also switches off the child colliders straight away, even while the sideways slide is still running.

Wanted behaviour:
- A sideways coin stops as soon as its side trigger is reached, and never goes further than the present 8 units.
- The coin settles only once both its downward and sideways movement have ended. Settling means child colliders off, plus rotation for MIDDLE.

Right now the object starts the named coroutine MoveBottomSide in Start and drifts down at `speed` until StopTriggerEvent sees a name containing BOTTOMTRIGGER. For LEFT and RIGHT, SetRandomPath calls iTweenMoveLeftSide or iTweenMoveRightSide. These fire an iTween.MoveBy of -8 or 8 on x over one second, with an oncomplete of DisableCollider, and DisableCollider is an empty method.

The class also has MoveLeftSide and MoveRightSide coroutines, and StopTriggerEvent stops them by name when a LEFTTRIGGER or RIGHTTRIGGER name arrives. Nothing ever starts those two coroutines, so those two branches of StopTriggerEvent stop nothing. A sideways coin therefore always covers the full 8 units, whatever it passes on the way.

The second problem is timing. At the bottom trigger the code immediately calls DisableColliderForChildren(COINPLACEMENTPATH.MIDDLE), which turns off every direct child's collider. The trigger reports come from child objects: RaycastManager calls StopTriggerEvent on the parent's PointScanner with its own gameObject.name. So the sensors that would report a side trigger are probably those same children. If the bottom is reached while the tween is still moving sideways, the side sensors lose their colliders mid-slide. The empty DisableCollider callback looks like the place where the side path was meant to finish up, but it never does.

I want the sideways motion to be a real, stoppable movement, and I want settling to wait until all movement is over. iTween could be kept with a stop call on the side trigger, but that would add a second stopping mechanism next to the string-named coroutines. StopTriggerEvent is already written around those coroutines. Reusing MoveLeftSide and MoveRightSide keeps one mechanism, and the existing StopCoroutine("MoveLeftSide") and StopCoroutine("MoveRightSide") calls finally mean something.

A trigger may never be hit, for example when a side sensor is missing. An unbounded `while (true)` loop would then push the coin off forever. So each side coroutine counts the distance it has moved and stops at `sideDistance`, which I set to 8.0f. I set `sideSpeed` to 8.0f as well, so with no trigger the coin still travels 8 units in one second, as it does today.

Each frame the step is the smaller of sideSpeed * Time.deltaTime and the distance left. The last frame then lands exactly on 8 instead of overshooting. Movement uses transform.Translate along Vector3.right, like the other coroutines, so it follows the object's local axes as the Start comment already says. When the loop ends on its own, it calls FinishSideMovement.

The coroutines must be started by string, because StopCoroutine(string) only affects coroutines started that way. A small StartSideMovement(string) helper replaces the two iTween methods. It:
- stops any side routine already running,
- marks the sideways movement as not done,
- remembers the routine name in `sideRoutine`,
- calls StartCoroutine with that name.

SetRandomPath then passes "MoveLeftSide" or "MoveRightSide". MIDDLE still has no case, so the comment there stays true. I leave DisableCollider in place, since it is harmless and could be reached by a message from elsewhere.

Settling now depends on two flags, `reachedBottom` and `sideMoveDone`, and runs once, guarded by `settled`. TrySettle returns unless both flags are true and the coin has not settled yet. It then calls DisableColliderForChildren(COINPLACEMENTPATH.MIDDLE) exactly as the bottom branch does today, so rotation still turns on only for the MIDDLE path, and children still lose their colliders. The bottom branch sets `reachedBottom` and calls TrySettle. FinishSideMovement sets `sideMoveDone` and calls TrySettle. Whichever movement ends last triggers the settle.

A side trigger must only count as the end of the sideways slide if it matches the running routine. A LEFTTRIGGER name arriving while the coin moves right, or while it is a MIDDLE coin, must not mark the side as done. StopSideAtTrigger therefore still calls StopCoroutine with the name, which is harmless if that routine is not running. It calls FinishSideMovement only when `sideRoutine` equals that name.

The new fields start with their values in the declarations, not in Start: `sideMoveDone` true, `reachedBottom` and `settled` false, `sideRoutine` null. TurboCoinPlacementManager calls SetCoinPlacement right after it gets the coin's PointScanner, probably in the same frame the coin is created and so before Start runs. If Start reset these flags, it would erase the side movement that SetCoinPlacement had just begun.

SetCoinPlacement may be called more than once. It first stops any running side routine, sets `sideMoveDone` back to true, stores the path and calls SetRandomPath. A LEFT or RIGHT path flips the flag to false again. Afterwards it calls TrySettle, so a coin that is already at the bottom and is switched to MIDDLE settles at once instead of waiting for nothing. Because of the `settled` guard, a repeated bottom report or a later re-placement will not run DisableColliderForChildren a second time. Today a second BOTTOMTRIGGER report would repeat it; that was harmless but redundant.

First example: a LEFT coin at a steady Time.deltaTime of 0.02.
- Today it moves 8 units left over one second whatever happens. If its sensor reports a LEFTTRIGGER name after 20 frames, nothing stops, because MoveLeftSide was never running.
- After the change each frame moves 0.16 units. At the twentieth frame, 3.2 units have been covered. The LEFTTRIGGER report then stops MoveLeftSide, and the coin stays 3.2 units to the left.
- If the bottom trigger had already fired, the coin now settles. If not, it settles at the later bottom report.
- With no side trigger, the loop ends after 50 frames at exactly 8.0 units, matching today's distance and duration.

Second example: a RIGHT coin whose bottom sensor fires after 0.5 seconds.
- Today the child colliders switch off at 0.5 seconds while the tween still has part of its way to go.
- Now the bottom coroutine stops at 0.5 seconds, but the colliders stay on. They switch off when the sideways slide ends, at 8 units after one second or earlier at a RIGHTTRIGGER.
- A MIDDLE coin never starts a side routine, so `sideMoveDone` stays true and it behaves as it does today: it settles and starts rotating at the bottom trigger.

The header comment describes the fixed tween and the immediate disabling at the bottom, so I rewrite it to describe the trigger-or-distance sideways slide and the combined settling condition. The comments in Start, StopTriggerEvent, SetRandomPath and DisableColliderForChildren remain accurate.

SetCoinPlacement keeps its signature and the enum keeps its names, so the calls from TurboCoinPlacementManager and RaycastManager still compile. The file no longer calls iTween.

A test should check these cases:
- A LEFT coin stopped by a LEFTTRIGGER name partway has moved less than 8 units and then stays put.
- Without a trigger it ends at exactly 8 units.
- A RIGHTTRIGGER name does not end a LEFT coin's slide.
- Child colliders stay enabled after the bottom trigger until the sideways movement ends.
- A MIDDLE coin still gets TurboCoinRotationManager enabled at the bottom.
- Calling SetCoinPlacement before Start still produces the sideways movement.

@@ -1,9 +1,10 @@
 /*
  * Slides its object downward from Start at 3 units per second until a bottom trigger stops it.
- * When SetCoinPlacement picks LEFT or RIGHT, it also tweens the object 8 units to that side over
- * one second. StopTriggerEvent takes the name of the trigger that was reached and stops the
- * matching coroutine. At the bottom trigger it also disables the collider of every direct child
- * and turns on rotation when the chosen path is MIDDLE.
+ * When SetCoinPlacement picks LEFT or RIGHT, it also slides the object sideways at 8 units per
+ * second until the matching side trigger is reached or 8 units have been covered.
+ * StopTriggerEvent takes the name of the trigger that was reached and stops the matching
+ * coroutine. Once the bottom trigger has been reached and no sideways movement is left, it
+ * disables the collider of every direct child and turns on rotation when the path is MIDDLE.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,15 @@
     int preTrackpath;
     public COINPLACEMENTPATH currentPlacementPath = COINPLACEMENTPATH.MIDDLE;
     float speed = 3.0f;
+    // Sideways movement covers at most sideDistance units at sideSpeed, so it takes one second
+    // when no side trigger stops it early.
+    float sideDistance = 8.0f;
+    float sideSpeed = 8.0f;
+    // Initialised here rather than in Start, because SetCoinPlacement may run before Start.
+    bool reachedBottom = false;
+    bool sideMoveDone = true;
+    bool settled = false;
+    string sideRoutine = null;
     public enum COINPLACEMENTPATH
     {
         LEFT, RIGHT, MIDDLE
@@ -30,26 +40,37 @@
 
     public void SetCoinPlacement(COINPLACEMENTPATH _path)
     {
+        StopSideRoutine();
+        sideMoveDone = true;
         currentPlacementPath = _path;
         SetRandomPath();
+        TrySettle();
     }
 
     IEnumerator MoveLeftSide()
     {
-        while (true)
+        float _moved = 0.0f;
+        while (_moved < sideDistance)
         {
-            transform.Translate(-Vector3.right * speed * Time.deltaTime);
+            float _step = Mathf.Min(sideSpeed * Time.deltaTime, sideDistance - _moved);
+            transform.Translate(-Vector3.right * _step);
+            _moved += _step;
             yield return null;
         }
+        FinishSideMovement();
     }
 
     IEnumerator MoveRightSide()
     {
-        while (true)
+        float _moved = 0.0f;
+        while (_moved < sideDistance)
         {
-            transform.Translate(Vector3.right * speed * Time.deltaTime);
+            float _step = Mathf.Min(sideSpeed * Time.deltaTime, sideDistance - _moved);
+            transform.Translate(Vector3.right * _step);
+            _moved += _step;
             yield return null;
         }
+        FinishSideMovement();
     }
 
     IEnumerator MoveBottomSide()
@@ -61,14 +82,39 @@
         }
     }
 
-    void iTweenMoveLeftSide()
+    // Started by name so that StopTriggerEvent can stop it with StopCoroutine(string).
+    void StartSideMovement(string _routine)
     {
-        iTween.MoveBy(gameObject, iTween.Hash("x", -8, "time", 1, "oncomplete", "DisableCollider"));
+        StopSideRoutine();
+        sideMoveDone = false;
+        sideRoutine = _routine;
+        StartCoroutine(_routine);
     }
 
-    void iTweenMoveRightSide()
+    void StopSideRoutine()
     {
-        iTween.MoveBy(gameObject, iTween.Hash("x", 8, "time", 1, "oncomplete", "DisableCollider"));
+        if (sideRoutine != null)
+        {
+            StopCoroutine(sideRoutine);
+            sideRoutine = null;
+        }
+    }
+
+    void StopSideAtTrigger(string _routine)
+    {
+        StopCoroutine(_routine);
+        // Only the trigger of the side actually being travelled ends the sideways movement.
+        if (sideRoutine == _routine)
+        {
+            FinishSideMovement();
+        }
+    }
+
+    void FinishSideMovement()
+    {
+        sideRoutine = null;
+        sideMoveDone = true;
+        TrySettle();
     }
 
     void DisableCollider()
@@ -81,16 +127,17 @@
         // several movements.
         if (_objName.ToUpper().Contains("LEFTTRIGGER"))
         {
-            StopCoroutine("MoveLeftSide");
+            StopSideAtTrigger("MoveLeftSide");
         }
         if (_objName.ToUpper().Contains("RIGHTTRIGGER"))
         {
-            StopCoroutine("MoveRightSide");
+            StopSideAtTrigger("MoveRightSide");
         }
         if (_objName.ToUpper().Contains("BOTTOMTRIGGER"))
         {
             StopCoroutine("MoveBottomSide");
-            DisableColliderForChildren(COINPLACEMENTPATH.MIDDLE);
+            reachedBottom = true;
+            TrySettle();
         }
     }
 
@@ -100,12 +147,23 @@
         switch (currentPlacementPath)
         {
             case COINPLACEMENTPATH.LEFT:
-                iTweenMoveLeftSide();
+                StartSideMovement("MoveLeftSide");
                 break;
             case COINPLACEMENTPATH.RIGHT:
-                iTweenMoveRightSide();
+                StartSideMovement("MoveRightSide");
                 break;
         }
+    }
+
+    // Settles once, after the bottom trigger has been reached and no sideways movement is left.
+    void TrySettle()
+    {
+        if (settled || !reachedBottom || !sideMoveDone)
+        {
+            return;
+        }
+        settled = true;
+        DisableColliderForChildren(COINPLACEMENTPATH.MIDDLE);
     }
 
     void EnableRotation()
